Anyone who loads this game's module always gets its modpack export services too. An application or test setup that does not offer export has no way to leave them out, and a registration cannot be withdrawn from the builder afterwards. Let whoever loads the module choose to go without export, with both export services left out together. Loading it as today must still include them.

At the end of Load, the module registers Modpack.Export.ModpacksExportService and Export.ExportStrategy unconditionally, each as a single instance under its IConcrete interface. The class has no setting that influences this, so taking the module means taking export. Autofac offers no way to pull a registration back out of a ContainerBuilder. A host that does not want export could only register something else afterwards, and that replaces just the default. Anything that asks for the whole collection of IConcreteExportStrategy still receives this game's strategy. The names suggest that consumers do probably gather one implementation per game that way.

I want the choice on the module itself, as a boolean property named IncludeExport that starts out true. Properties on a module are the usual Autofac way to configure one, and they keep the parameterless constructor. That matters because both the plugin's own games module and the modpack export tests load this class through RegisterModule<StardewValleyModule>(), which needs that constructor. A required constructor argument would break them. A second module holding only the export types would be worse, since those callers would silently lose export until they also registered it.

One switch covers both registrations. A separate flag for each would allow a container that has the export service without the strategy, or the reverse, and I see no use for that half state. It would probably fail only once somebody started an export. Everything before the export block, including the SmapiInstaller registration just above it, stays outside the condition, so installing does not depend on the setting. Whether another service takes one of the export interfaces in its constructor still has to be checked before a host turns the setting off, because such a service would then fail to resolve.

Take two inputs. With builder.RegisterModule<StardewValleyModule>(), IsRegistered<IConcreteExportStrategy>() on the built container is true today, and it stays true because the property's initial value is true. With a module instance whose IncludeExport is false, the new condition skips both registrations, so the same question gives false for IConcreteExportStrategy and for IConcreteModpacksExportService when no other module supplies them. Today there is nothing to set, so that second container cannot be had from this class at all.

The initial value is the delicate part: a plain bool property would start as false and quietly remove export from every present caller. A test should therefore pin that an untouched module registers both export interfaces, and that a module with the setting off registers neither while ISmapiInstaller is still there. Timing deserves a remark as well. Autofac runs a module's Load while the container is being built, so the property has to be set before Build, and changing it later has no effect. I put that in the comment on the property.

@@ -22,6 +22,13 @@
 {
     public class StardewValleyModule : Module
     {
+        // Whether the modpack export services are registered. True by default, so that
+        // RegisterModule<StardewValleyModule>() includes them. A host that does not offer export
+        // can pass a module instance with this set to false; no export service of this game is
+        // then in the container. Load reads the value while the container is being built, so
+        // changing it afterwards has no effect.
+        public bool IncludeExport { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // ProjectPrerequisitesService depends on the detector, queue and installer registered
@@ -60,12 +67,17 @@
             builder.RegisterType<SmapiInstaller>()
                    .As<ISmapiInstaller>()
                    .SingleInstance();
-            builder.RegisterType<Modpack.Export.ModpacksExportService>()
-                   .As<Domain.Modpacks.Export.IConcreteModpacksExportService>()
-                   .SingleInstance();
-            builder.RegisterType<Export.ExportStrategy>()
-                   .As<Radium.Modpacks.Export.IConcreteExportStrategy>()
-                   .SingleInstance();
+            // The two export types are registered together or not at all, so that a container
+            // never holds only one half of the export support.
+            if (IncludeExport)
+            {
+                builder.RegisterType<Modpack.Export.ModpacksExportService>()
+                       .As<Domain.Modpacks.Export.IConcreteModpacksExportService>()
+                       .SingleInstance();
+                builder.RegisterType<Export.ExportStrategy>()
+                       .As<Radium.Modpacks.Export.IConcreteExportStrategy>()
+                       .SingleInstance();
+            }
         }
     }
 }
